The imaging interop structures each open with a header of byte counts that the native side checks, and the activator structure also needs a five-entry key array plus a matching count. Today these rules exist only in comments, so every caller fills in the header, array and count by hand, and one slip brings a size error or a wrong key count. We want the three structures that carry the header obtainable ready for a native call, with key codes and count always agreeing. Null or more than five key codes should be refused with a clear argument exception. Existing callers and the native layout must stay unchanged.

The header, STRUCT_INFO, is two UInt32 counts, dwAllocated and dwUsed, and nothing in the type says how to fill them. The comment above them says that E_IMG_STRUCTSIZE is the result when the sizes do not match. A freshly created CAPINFO, IMAGE_FINDINFO or ACTIVATORS_INFO has zero in both counts, so on its own it is not fit to hand over. The knowledge needed to make it fit sits with whoever uses it.

Callers do carry that knowledge today. The device enumeration code sets dwUsed from Marshal.SizeOf on the structure, and the trigger code copies dwAllocated into dwUsed and then allocates an array of five key codes itself. So both counts end up holding the full marshalled size, and the literal five is repeated away from the declaration that gives it meaning. That is the convention I want to put in one place.

ACTIVATORS_INFO has the more delicate contract. Its uKeyCodes field is marshalled as an inline array with a SizeConst of 5, and dwKeyCount separately says how many entries are in use. These are two independent fields, and nothing ties them together. A caller can set a count of three and supply two codes, or supply an array of the wrong length, and the type accepts either without complaint until the marshaller or the native side sees it.

I start with the header, since all three structures share it. A static method on STRUCT_INFO takes the type of the owning structure, asks Marshal.SizeOf for its marshalled size and stores that in both counts. Setting dwUsed equal to dwAllocated is what the trigger code already does, so I am not inventing a new convention for the native side to digest.

I take a Type and not a number on purpose. If the helper accepted a size, each user would still have to compute it, and a size from the wrong structure would look perfectly valid. With the type, the only thing to get right is naming the structure, and inside each structure's own factory that is fixed once. Marshal.SizeOf also follows the declared layout, so the header stays right if a field is ever changed.

On top of that each structure gets a static Create. For CAPINFO and IMAGE_FINDINFO it takes no arguments and returns an instance with the header filled and everything else at its default. For ACTIVATORS_INFO it takes the trigger ID, the key codes and the event handle, because those are the inputs the structure exists to carry, and a half-filled one is exactly the state I want to make unlikely.

A constructor looks like the obvious alternative, but it does not fit here. Older C# versions do not allow a parameterless constructor on a struct, and even where it is allowed it would change what the existing new CAPINFO() and new IMAGE_FINDINFO() expressions produce. Turning the structures into classes would be worse, because FindNext takes its IMAGE_FINDINFO by ref and the way it crosses the native boundary would change. Static factories leave all of that alone.

For the keys I want one operation that writes both fields. SetKeyCodes allocates a fresh array of the full native length, copies the supplied codes to the front and sets dwKeyCount from the number supplied. Create goes through it, and it is usable on its own for an instance that already exists. Copying also means the caller's array is never shared, so altering that array later cannot change what a prepared structure holds.

Take the two codes 0xC1 and 0xC2. At present, assigning that two-element array straight to uKeyCodes leaves an array of length two where the declaration calls for five, and dwKeyCount stays at zero unless it is set as well. With SetKeyCodes the field holds 0xC1, 0xC2, 0, 0, 0 and dwKeyCount is 2. The trailing zeros are the same values that the trigger code's newly allocated array has in its unused places.

Now take six codes. Today nothing in the structure objects: an array of six can be assigned and dwKeyCount can be set to 6, which claims more keys than the native array has room for. Under the new method this throws an ArgumentException that states the limit, and it does so before either field is touched, so an existing instance keeps its previous keys. I prefer that to truncating, because silently dropping a key would leave a trigger that just does not respond. Null gets an ArgumentNullException, while an empty array is legitimate and gives five zeros and a count of 0.

The header can be checked by arithmetic as well. In a 32-bit process ACTIVATORS_INFO is eight bytes of header, four for the trigger ID, twenty for the key codes, four for the count and four for the handle, which makes 40, so both header counts should read 40 where a plain new gives 0. In a 64-bit process the handle is eight bytes wide and aligned, and the size becomes 48. That is a good reason to compute the figure and never write it down.

The limit of five becomes a constant, MAX_KEY_CODES, used by the marshalling attribute, the allocation and the check. A constant is not an instance field, so it takes no part in the layout, and its value is the one the attribute already has. I leave the character array sizes in the other two structures as literals: nothing else in my change depends on them, and naming them would be tidying for its own sake. The comments on the three structures need to mention the new way in, and the activator comment should refer to the constant instead of repeating the number.

Compatibility is mostly a matter of leaving things be. Every field keeps its name, type, order and accessibility, so code that builds a structure by hand and assigns uKeyCodes, dwKeyCount or dwUsed directly still compiles and gets the same result. Moving those callers over is a separate step. When that happens, the capability code deserves a look first: it reads dwContainerSize to fetch arrays, and I would want to confirm that a header covering just CAPINFO itself is what each of its calls expects, though it probably is.

Tests can pin this down without a device. For each structure, Create should give dwAllocated and dwUsed both equal to Marshal.SizeOf of that type. For the activators, zero, two and five codes should give an array of length five and a count matching the input, six codes and null should throw, and a failed SetKeyCodes should leave the earlier keys and count in place. I would also alter the source array after the call and check that the structure does not follow, and compare Marshal.SizeOf for the three types with the sizes before the change, since the layout is the one thing that must not move.

@@ -12,12 +12,28 @@
         /// </summary>
         internal UInt32 dwAllocated;
         internal UInt32 dwUsed;
+
+        /// <summary>
+        /// Builds the header for one of the structures below. Both counts are set to the size that
+        /// the structure has when marshalled.
+        /// </summary>
+        /// <param name="structType"> Type of the structure that the header belongs to </param>
+        internal static STRUCT_INFO ForStructure(Type structType)
+        {
+            STRUCT_INFO header = new STRUCT_INFO();
+            header.dwAllocated = (UInt32)Marshal.SizeOf(structType);
+            header.dwUsed = header.dwAllocated;
+            return header;
+        }
     }
 
     /// <summary>
     /// This structure contains all pertinent information about various parameters available to the caller
     /// </summary>
-    /// <remarks> dwCapId variable defines which of the values in the union (one of which is a container) is being passed around. </remarks>
+    /// <remarks>
+    /// dwCapId variable defines which of the values in the union (one of which is a container) is being passed around.
+    /// Create returns an instance whose header is already filled in.
+    /// </remarks>
     internal struct CAPINFO
     {
         //Header.
@@ -39,10 +55,21 @@
         /// <summary> Not used by caller at this time </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=100)]
         public string tszName;
-    };
-
-    /// <summary>
-    /// Describes an imaging device found by the device enumeration functions
+
+        /// <summary>
+        /// Returns an otherwise empty structure with its header filled in, ready for a native call.
+        /// </summary>
+        internal static CAPINFO Create()
+        {
+            CAPINFO capInfo = new CAPINFO();
+            capInfo.StructInfo = STRUCT_INFO.ForStructure(typeof(CAPINFO));
+            return capInfo;
+        }
+    };
+
+    /// <summary>
+    /// Describes an imaging device found by the device enumeration functions.
+    /// Create returns an instance whose header is already filled in.
     /// </summary>
     internal struct IMAGE_FINDINFO
     {
@@ -58,26 +85,79 @@
         internal string tszFriendlyName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         internal string tszRegistryBasePath;
-    };
-
-    /// <summary>
-    /// The uKeyCodes array must always hold exactly 5 entries when marshalled; dwKeyCount says how
-    /// many of them are used.
+
+        /// <summary>
+        /// Returns an otherwise empty structure with its header filled in, ready for a native call.
+        /// </summary>
+        internal static IMAGE_FINDINFO Create()
+        {
+            IMAGE_FINDINFO findInfo = new IMAGE_FINDINFO();
+            findInfo.StructInfo = STRUCT_INFO.ForStructure(typeof(IMAGE_FINDINFO));
+            return findInfo;
+        }
+    };
+
+    /// <summary>
+    /// The uKeyCodes array must always hold exactly MAX_KEY_CODES entries when marshalled;
+    /// dwKeyCount says how many of them are used. Create and SetKeyCodes keep the two in step.
     /// </summary>
     internal struct ACTIVATORS_INFO
     {
+        /// <summary>
+        /// Number of entries in the native key code array; part of the struct layout.
+        /// </summary>
+        internal const int MAX_KEY_CODES = 5;
+
         //Header.
         internal STRUCT_INFO StructInfo;
         //The trigger ID (Trigger_One, Trigger_Two, ...)
         internal UInt32 dwTriggerID;
         //Key code possible values (0xC1, 0xC2, 0xC3 //...)
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_KEY_CODES)]
         internal UInt32[] uKeyCodes;
         //Key count
         internal UInt32 dwKeyCount;
                 
         //A handle to be used for event notification
         internal IntPtr hCallbackEvent;
+
+        /// <summary>
+        /// Returns a completely filled structure, ready for a native call.
+        /// </summary>
+        /// <param name="triggerID"> The trigger ID </param>
+        /// <param name="keyCodes"> Key codes to assign, at most MAX_KEY_CODES of them </param>
+        /// <param name="callbackEvent"> Handle of the event used for notification </param>
+        internal static ACTIVATORS_INFO Create(UInt32 triggerID, UInt32[] keyCodes, IntPtr callbackEvent)
+        {
+            ACTIVATORS_INFO activatorInfo = new ACTIVATORS_INFO();
+            activatorInfo.StructInfo = STRUCT_INFO.ForStructure(typeof(ACTIVATORS_INFO));
+            activatorInfo.dwTriggerID = triggerID;
+            activatorInfo.SetKeyCodes(keyCodes);
+            activatorInfo.hCallbackEvent = callbackEvent;
+            return activatorInfo;
+        }
+
+        /// <summary>
+        /// Copies the key codes into an array of the native length and sets dwKeyCount to match.
+        /// Unused entries are zero.
+        /// </summary>
+        /// <param name="keyCodes"> Key codes to assign, at most MAX_KEY_CODES of them </param>
+        internal void SetKeyCodes(UInt32[] keyCodes)
+        {
+            if (keyCodes == null)
+            {
+                throw new ArgumentNullException("keyCodes");
+            }
+            if (keyCodes.Length > MAX_KEY_CODES)
+            {
+                throw new ArgumentException("No more than " + MAX_KEY_CODES + " key codes can be assigned to a trigger.", "keyCodes");
+            }
+
+            UInt32[] entries = new UInt32[MAX_KEY_CODES];
+            Array.Copy(keyCodes, 0, entries, 0, keyCodes.Length);
+            uKeyCodes = entries;
+            dwKeyCount = (UInt32)keyCodes.Length;
+        }
      };
 
     /// <summary>
